The amounts on S550_3 can only be brought up to date one field at a time. Each script reads whatever was last stored, so anyone who needs the whole page consistent must know all the scripts and the order they depend on. One step missed or out of place leaves a stale amount without any warning. Callers should be able to refresh every amount up to S550LineM for the current multiple with a single call, in the right order. Existing scripts must keep their names and results, and entered fields, page flags and labels must stay untouched. The documented order should also cover S550_3_42 to S550_3_44.

The scripts here share nothing but the Context store. A script that reads another script's field gets the value last assigned there, whether or not it is still current. The ordering rule therefore exists only as prose: the header describes the flow, and the note on S550Line4621 says the week script has to run first. Nothing in the code carries that order out, so each caller wanting a consistent page has to rebuild it from comments.

The stale case is easy to construct. Suppose S550_3_5 holds 1500 and the week counts have since changed so that its script would now store 2000. Running the S550Line4621 script first copies 1500, and running the week script afterwards does not repair that copy. With one entry point that calls the week scripts before the copies, S550_3_5 becomes 2000 and S550Line4621 then picks up 2000.

The end of the chain has the same weakness, and there the header is also incomplete. It goes from S550LineL straight to S550LineM, although S550_3_42, S550_3_43 and their rounded product S550_3_44 sit between them. Say S550_3_42 still holds 8000, S550LineL is now 10000, S550_3_43 is 0.5 and S550Line150 is set. Running only the S550_3_44 script stores 4000. In the full sequence S550_3_42 is refreshed to 10000 first, assuming a set flag converts to 1, and the product comes out as 5000.

I want a public method, S550_3_RecalculateAmounts, that calls the existing scripts phase by phase: weeks, copies, products, minimums, row picks, total, scaled values, product, and S550LineM last. Having each script trigger its own prerequisites would be the other option, but then a single script would quietly write several fields and the week calculations would repeat for every dependent. The program also keeps a reference list in which S550_3_5 names S550Line4621 and S550Line4901 as dependents, so single-field changes are probably propagated from there. Chaining inside the scripts would compete with that, while a separate entry point leaves it alone.

The method contains no arithmetic. Repeating the formulas in one long routine would save trips to the store, but it would create a second copy of every rule that could drift from the first. Calling the scripts means the full refresh and the single-field refresh cannot disagree on a formula. I leave the _Script ending off the name because this method does not stand for one field the way the others do.

Scope needs some care. S550_3_46, S550_3_47, S550_3_48 and seeCalc244 are page flags and labels that no amount reads, so they stay out. Fields that none of the called scripts assign, such as S550Line4522 or S550Line4801, are inputs and are never written by this call. That matters beyond this page, because the COOP_WS program reads S550Line4522. The COOP_WS total is an input too, so a caller that has changed that form must bring it up to date first, and the summary should make clear that it is only read.

The call works on the current multiple only, because every script it runs assigns under Context.CurrentMultiple(). Walking through all multiples would mean changing the caller's position in the store, and that choice belongs to the caller. I add no error handling either: if one script throws, the exception goes to the caller and the later amounts keep their former values, just as when the scripts are run by hand.

A test should seed the inputs, put deliberately wrong values in the intermediate fields, make the call once and compare every amount with the scripts run singly in order. It should do this with S550Line150 both set and clear, since S550LineM takes a different source in each case. A second call with unchanged inputs should give the same values, and the entered fields, flags and labels should hold what they held before. The comments on S550Line4621 and S550_3_42 should point to the new call, so that someone reading about the ordering also finds the way to satisfy it.

@@ -4,7 +4,9 @@
  * store, so a script that reads another script's field sees whatever was last assigned there. The
  * data flows in this order: the week-based amounts S550_3_5 to S550_3_25, then the copies
  * S550Line4621–4625 and the products S550Line4601–4605, then the clamped minimums
- * S550Line4701–4705, the row picks S550Line4901–4905, the total S550LineL, and finally S550LineM.
+ * S550Line4701–4705, the row picks S550Line4901–4905, the total S550LineL, the flag-scaled values
+ * S550_3_42 and S550_3_43, their rounded product S550_3_44, and finally S550LineM.
+ * S550_3_RecalculateAmounts runs that whole chain once, in this order, for the current multiple.
  * The two Paint methods place ten entry boxes.
  */
 using System;
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Copies S550_3_5 into the value that S550Line4701 compares against S550Line4601; it holds
-        /// whatever S550_3_5 last stored, so the week script has to run first.
+        /// whatever S550_3_5 last stored, so the week script has to run first, as it does in
+        /// S550_3_RecalculateAmounts.
         /// </summary>
         public static void S550_3_S550Line4621_Script(CurrentContextCS Context)
         {
@@ -497,6 +500,10 @@
             Context.Assign("S550_3", "S550LineL", Context.CurrentMultiple(), value7);
         }
 
+        /// <summary>
+        /// Scales S550LineL by the S550 flag S550Line150, converted to a number, to produce
+        /// S550_3_42. The total has to run first, as it does in S550_3_RecalculateAmounts.
+        /// </summary>
         public static void S550_3_S550_3_42_Script(CurrentContextCS Context)
         {
             decimal value = Context.GetValue("S550_3", "S550LineL");
@@ -528,6 +535,46 @@
             decimal d = value * value2;
             decimal value3 = Context.Round(d, 0);
             Context.Assign("S550_3", "S550_3_44", Context.CurrentMultiple(), value3);
+        }
+
+        /// <summary>
+        /// Recalculates every amount of S550_3 for the current multiple, running each script after
+        /// the ones whose fields it reads. Entered fields such as S550Line4801 and the COOP_WS
+        /// total are only read. The page flags and labels S550_3_46, S550_3_47, S550_3_48 and
+        /// seeCalc244 feed no amount and are left alone.
+        /// </summary>
+        public static void S550_3_RecalculateAmounts(CurrentContextCS Context)
+        {
+            S550_3_S550_3_5_Script(Context);
+            S550_3_S550_3_10_Script(Context);
+            S550_3_S550_3_15_Script(Context);
+            S550_3_S550_3_20_Script(Context);
+            S550_3_S550_3_25_Script(Context);
+            S550_3_S550Line4621_Script(Context);
+            S550_3_S550Line4622_Script(Context);
+            S550_3_S550Line4623_Script(Context);
+            S550_3_S550Line4624_Script(Context);
+            S550_3_S550Line4625_Script(Context);
+            S550_3_S550Line4601_Script(Context);
+            S550_3_S550Line4602_Script(Context);
+            S550_3_S550Line4603_Script(Context);
+            S550_3_S550Line4604_Script(Context);
+            S550_3_S550Line4605_Script(Context);
+            S550_3_S550Line4701_Script(Context);
+            S550_3_S550Line4702_Script(Context);
+            S550_3_S550Line4703_Script(Context);
+            S550_3_S550Line4704_Script(Context);
+            S550_3_S550Line4705_Script(Context);
+            S550_3_S550Line4901_Script(Context);
+            S550_3_S550Line4902_Script(Context);
+            S550_3_S550Line4903_Script(Context);
+            S550_3_S550Line4904_Script(Context);
+            S550_3_S550Line4905_Script(Context);
+            S550_3_S550LineL_Script(Context);
+            S550_3_S550_3_42_Script(Context);
+            S550_3_S550_3_43_Script(Context);
+            S550_3_S550_3_44_Script(Context);
+            S550_3_S550LineM_Script(Context);
         }
 
         /// <summary>
